Each card amount record keeps its increase and its decrease in two separate decimal columns, and the row model offers no net figure for them. Anyone who wants to know how much a card gained or lost over a list of records has to subtract, pick out the card's rows and add up by hand, and has to decide each time how rows of its subordinate cards count. We want the row model to answer this itself: the net amount of one record, and the net amount of one card over given records, with or without its subordinate cards. The grid's columns must stay as they are.

The comment above m增加金额 states the situation plainly: increase and decrease are two separate decimal columns, and the class computes no net amount from them. Both columns carry a Compute attribute, which probably drives a footer total for each column in the grid. That serves someone who looks at the whole list, but it does not give code a figure for a single record or a single card.

The need is therefore small and specific to this model. A record of a card amount has a direction, and the direction is only implied by which of the two columns is filled. Any code that wants the movement must know that it has to subtract 减少金额 from 增加金额, and must get the sign right. That rule belongs next to the two fields, so I put it there as Get变动金额.

The second half of the question is which rows belong to a card. The comment above m卡片序号 says that the card's own number and 主卡序号 are both strings and compare as text. A record can therefore be tied to a card in two ways: directly through its own number, or through its main card. Whether the second tie counts depends on the question being asked, so it has to be the caller's choice and not a fixed rule.

I considered making the net amount another property with the same attributes as its neighbours, since that is the pattern of this class. I decide against it. A property marked with ModelPropertyDataAttribute is probably mapped to a column of CRM_CardRecords4AmountView, and I have no ground to assume that the database view has such a column. Even an unmarked public property might be picked up by a grid that binds through reflection. A method cannot be mistaken for a column, so the derived values are methods, and the header comment says why.

I also considered storing the net amount in a field. The fields are filled from outside the class, so there is no moment in this class at which a stored difference could be brought up to date. Computing it on each call costs one decimal subtraction and is always consistent with the two amounts. It also leaves the serialized shape of the class unchanged, because no instance field is introduced.

For the membership test I use Is所属卡片 with the card number and a flag named includeSubCards. It first compares the record's own number. Only if that fails and the flag is set does it compare 主卡序号. A main card's own record might carry its own number in 主卡序号 or might leave that field unset, and I do not know which holds. The order of the checks makes both cases work, and a record that matches in both ways is still counted once.

The comparison is ordinal, which fits the statement that the numbers compare as text. The consequence is that "0017" and "17" are two different cards. I prefer that to trimming or numeric parsing, because a looser match could merge amounts of two cards without anyone noticing. The comment above m卡片序号 now tells callers to pass the number exactly as the record holds it.

The unset case needs care. m卡片序号 starts as string.Empty, and m主卡序号 probably does too. Without a guard, an empty argument with includeSubCards set would match every record that has no main card, and the result would be a large and meaningless total. So a null or empty card number matches no record, and the total for it is zero.

Sum变动金额 puts the two pieces together: it goes through the records, asks each one whether it belongs to the card, and adds its net amount. It takes an IEnumerable of the model type, so a list, an array or a filtered sequence all work, and this is the reason for the new using directive. A null sequence raises ArgumentNullException, because returning zero would look like a card without any movement. The method is static because the question concerns a set of records and not any single one.

A worked example shows the difference. Take three records: card "1001" with an increase of 500 and no decrease, card "1001" with a decrease of 120.50, and card "1002" with main card "1001" and a decrease of 80. Today the model yields only the separate amounts, and a caller has to work out the rest. With the new methods the three records return 500, -120.50 and -80 as their net amounts. Sum变动金额 for "1001" returns 379.50 without subordinate cards and 299.50 with them.

The same records show the other cases. Asking for "1002" returns -80 whether or not subordinate cards are included, because no record names "1002" as its main card. Asking for an empty number returns 0, even though the two records of "1001" may have no main card set. Asking for "01001" also returns 0, since the text differs.

Two things limit what the total means. It covers only the records passed in, so it is the movement over that list and equals a card's balance only if the list holds the card's full history. It also assumes that both columns hold non-negative amounts. If the database view delivered decreases with a minus sign, the subtraction would turn them into gains, so this still has to be checked against real records. The comments state both points.

The footer totals are tied to the purview string ZZZ_Secret_GridFooter through the Compute attribute, whereas a plain method on the model checks no purview. I keep it that way, because a row model is not the place to ask who the current user is, and the comment on Sum变动金额 says so. A screen that displays the result should probably apply the same purview as the footer. Two existing comments also have to move along: the sentence about no net amount becomes false, and the header should mention the derived values.

A test should pin down the three net amounts above, including the negative sign for a pure decrease, and both totals for "1001". It should also cover a record whose own number and main card are the same and check that it counts once, an empty card number, an empty list, and the exception for a null list. Since the properties have only getters, such a test probably has to fill the fields through reflection or through whatever loads the rows.

@@ -4,9 +4,13 @@
  * field that no member of this class writes, so values arrive from outside and unset fields keep
  * their defaults. Three foreground-colour conditions compare a 业务操作 value with fixed labels,
  * choosing Red for one label and Green for the other two. Column attributes set widths, and some
- * columns are hidden by version, by purview or always.
+ * columns are hidden by version, by purview or always. Besides the columns, three methods derive
+ * values from the rows: the net amount of one record, whether a record belongs to a given card, and
+ * the net amount of one card over the records passed in. They are methods and not properties, so
+ * that they are not taken for columns of the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Wellario.EMS.Models;
 using Wellario.EMS.Models.GSS;
@@ -147,7 +151,8 @@
 		#region 属性：增加金额
 		/// <summary>
 		/// Increase and decrease are kept as two separate decimal columns, each with the
-		/// ZZZ_Secret_GridFooter Compute attribute. The class computes no net amount from them.
+		/// ZZZ_Secret_GridFooter Compute attribute. Their difference is not a column of the view;
+		/// Get变动金额 returns it for one record and Sum变动金额 for one card.
 		/// </summary>
 		private decimal m增加金额=0.0M; 
 		/// <summary>
@@ -176,6 +181,18 @@
 		}
 		#endregion
 
+		#region 方法：变动金额
+		/// <summary>
+		/// 变动金额: 增加金额 minus 减少金额, so a record that only takes money off the card gives a
+		/// negative value. Both columns are expected to hold non-negative amounts.
+		/// </summary>
+		/// <returns>The net amount of this record</returns>
+		public decimal Get变动金额()
+		{
+			return this.m增加金额-this.m减少金额;
+		}
+		#endregion
+
 		#region 属性：业务说明
 		/// <summary>
 		/// Widest column in this view at 260, set by ColumnManulSetAutoWidth.
@@ -195,6 +212,8 @@
 		#region 属性：卡片序号
 		/// <summary>
 		/// Both the card's own number and 主卡序号 are kept as strings, so they compare as text.
+		/// Is所属卡片 does the same: "0017" and "17" are different cards, and the number has to be
+		/// passed exactly as the record holds it.
 		/// </summary>
 		private string m卡片序号=string.Empty; 
 		/// <summary>
@@ -221,6 +240,29 @@
 		}
 		#endregion
 
+		#region 方法：所属卡片
+		/// <summary>
+		/// Tells whether this record belongs to the given card, either through its own 卡片序号 or,
+		/// if wanted, through its 主卡序号.
+		/// </summary>
+		/// <param name="cardSerial">Card number; null or empty matches no record</param>
+		/// <param name="includeSubCards">true to accept records whose 主卡序号 is the given card</param>
+		/// <returns>true if the record belongs to the card</returns>
+		public bool Is所属卡片(string cardSerial,bool includeSubCards)
+		{
+			// Unset numbers are empty, so an empty argument would match every record without one.
+			if(string.IsNullOrEmpty(cardSerial))
+			{
+				return false;
+			}
+			if(string.Equals(this.m卡片序号,cardSerial,StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return includeSubCards && string.Equals(this.m主卡序号,cardSerial,StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region 属性：经手人员
 		/// <summary>
 		/// The handler and reviewer columns share a narrow 65 width.
@@ -283,5 +325,37 @@
 
 		#endregion 属性结束
 
+		#region ============================== 方法
+
+		#region 方法：变动金额合计
+		/// <summary>
+		/// Adds up the net amounts of the records that belong to one card. The result covers only
+		/// the records passed in, so it is a balance only if they are the card's full history.
+		/// No purview is checked here; that is left to the caller that displays the total.
+		/// </summary>
+		/// <param name="records">Records to go through; those of other cards are left out</param>
+		/// <param name="cardSerial">Card number; null or empty matches no record</param>
+		/// <param name="includeSubCards">true to count records whose 主卡序号 is the given card</param>
+		/// <returns>The net amount, or zero if no record belongs to the card</returns>
+		public static decimal Sum变动金额(IEnumerable<CardRecords4AmountView> records,string cardSerial,bool includeSubCards)
+		{
+			if(records==null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			decimal total=0.0M;
+			foreach(CardRecords4AmountView record in records)
+			{
+				if(record.Is所属卡片(cardSerial,includeSubCards))
+				{
+					total+=record.Get变动金额();
+				}
+			}
+			return total;
+		}
+		#endregion
+
+		#endregion 方法结束
+
 	}
 }
